The overlay fade in Adventure exists twice: fading in and fading out are separate loops that differ only in the direction of the alpha step and the point where they stop. Each also spells out the whole colour channel by channel just to set the final alpha. A change to how the overlay fades has to be made twice and can easily drift apart. Please have the fading logic live in one place. FadeInOverlay and FadeOutOverlay must keep their names and behave exactly as today, including the speed, end points and handling of a missing overlay.

The class has two private coroutines, fadeInOverlay and fadeOutOverlay, and each public method starts its own. Both loop forever, check Overlay for null, shift the alpha of the overlay's material by Time.deltaTime, and break once a limit is reached. The real differences are small: one adds and the other subtracts, one stops at alpha >= 1f and the other at alpha <= 0.01f, and one finishes on 1f and the other on 0f. Everything else is the same idea written out twice.

The body itself is also harder to read than it needs to be. Adding or subtracting new Color(0f, 0f, 0f, 1f) * Time.deltaTime is a roundabout way of moving one channel, and the final assignment fetches the renderer four times, once to write and three times to copy r, g and b. All of that only sets alpha. Color is a struct with a writable a field, so a local copy says the same thing directly and keeps the other channels without naming them.

I will use a single coroutine, fadeOverlay, that takes a bool fadeIn, with both public methods starting it. I did consider passing a target alpha and deriving the direction from it, but the two ends are not symmetric: fading out stops at 0.01 and then snaps to 0, while fading in stops at 1 itself. A bare target would either hide that tolerance or push me to make both ends alike, which would alter when a fade finishes. A smaller step, a helper that only sets alpha, would tidy the long assignments but leave two loops to keep in step. The bool fits the two cases that exist and keeps the odd threshold visible in one condition.

Take fading in from alpha 0.99 with a frame time of 0.02. Today the material goes to 1.01, the >= 1f test passes, and alpha is written as exactly 1 before the loop breaks. With the shared loop, color.a becomes 1.01, that value is written, the same test passes, and alpha is set to 1 and written again. Fading out from 0.025 with the same frame time gives 0.005 in both versions, which is at or below 0.01, so alpha ends at 0. From 0.5 it gives 0.48, which is simply written, and the loop carries on to the next frame.

I keep the order of stepping, writing, testing and snapping, and I read the colour from the material afresh on every pass instead of holding it across frames. That matters if something else changes the colour during a fade, or if a fade in and a fade out are started close together. Nothing in the public methods stops a running fade today, so two can overlap and pull against each other. They still will, because cancelling one would be a change in behaviour and belongs in separate work.

A missing overlay also needs care. The fade-out loop logs "No overlay for " plus the object's name and stops, and the null check stays inside the loop, so an overlay that disappears partway through a fade is still noticed on the next pass. The fade-in loop, which I keep as the base, probably has the same message in its else branch; I still have to confirm that it matches, since fading out will now go through it.

FadeInOverlay and FadeOutOverlay keep their names and signatures, and Adventure itself stays usable as the type of a public field, as TriggerActionLoadAndStartCombatCh4Day uses it with FromAdventure. The renamed coroutines are private, so only a start by string name could depend on them. That seems unlikely, but a quick search for those names is worthwhile. The comments that describe a rising alpha need to cover both directions, and the summary at the top should say that the two methods share one coroutine.

A play mode test should pin down both directions: starting from a partly transparent, tinted material, fading in ends at alpha exactly 1 and fading out at exactly 0, with r, g and b unchanged each time. It should also check that a fade out at alpha 0.02 is still running after the write while one at 0.01 or below finishes, since that tolerance is the detail most easily lost when the loops are joined. Finally, each public method called without an overlay should log the error once and stop.

@@ -1,7 +1,7 @@
 /*
  * Lets a scene object fade a full-screen overlay in or out and be looked up by name. Awake fills
- * in the camera if none was assigned. FadeInOverlay and FadeOutOverlay each start a coroutine that
- * changes the overlay material's alpha once per frame until it reaches its limit.
+ * in the camera if none was assigned. FadeInOverlay and FadeOutOverlay start the same coroutine in
+ * opposite directions. It changes the overlay material's alpha once per frame until its limit.
  * GetAdventureByName finds a scene object by name and returns its Adventure component, if it has
  * one.
  */
@@ -26,27 +26,28 @@
 
     public void FadeInOverlay()
     {
-        StartCoroutine(fadeInOverlay());
+        StartCoroutine(fadeOverlay(true));
     }
 
-    IEnumerator fadeInOverlay()
+    IEnumerator fadeOverlay(bool fadeIn)
     {
         while (true)
         {
             if (Overlay != null)
             {
-                // Alpha rises by one per second of frame time, starting from whatever alpha the
-                // material already has. For example, at 60 frames per second it rises by about
+                // Alpha rises or falls by one per second of frame time, starting from whatever alpha the
+                // material already has. For example, at 60 frames per second it changes by about
                 // 0.0167 per frame, so going from 0 to 1 takes about 60 frames.
-                Overlay.GetComponent<Renderer>().material.color += new Color(0f, 0f, 0f, 1f) * Time.deltaTime;
-                if (Overlay.GetComponent<Renderer>().material.color.a >= 1f)
+                Material material = Overlay.GetComponent<Renderer>().material;
+                Color color = material.color;
+                color.a += fadeIn ? Time.deltaTime : -Time.deltaTime;
+                material.color = color;
+                // Fading out ends once alpha is at or below 0.01 rather than exactly 0, because
+                // frame-sized steps seldom land on zero. Alpha is then set to exactly 1 or 0.
+                if (fadeIn ? color.a >= 1f : color.a <= 0.01f)
                 {
-                    // Sets alpha to exactly 1, since the last step usually overshoots it. The
-                    // colour channels are kept.
-                    Overlay.GetComponent<Renderer>().material.color = new Color(Overlay.GetComponent<Renderer>().material.color.r,
-                                                                                Overlay.GetComponent<Renderer>().material.color.g,
-                                                                                Overlay.GetComponent<Renderer>().material.color.b,
-                                                                                1f);
+                    color.a = fadeIn ? 1f : 0f;
+                    material.color = color;
                     break;
                 }
             }
@@ -61,37 +62,9 @@
         }
     }
 
-    IEnumerator fadeOutOverlay()
-    {
-        while (true)
-        {
-            if (Overlay != null)
-            {
-                Overlay.GetComponent<Renderer>().material.color -= new Color(0f, 0f, 0f, 1f) * Time.deltaTime;
-                // The fade ends once alpha is at or below 0.01 rather than exactly 0, because
-                // frame-sized steps seldom land on zero. Alpha is then set to exactly 0.
-                if (Overlay.GetComponent<Renderer>().material.color.a <= 0.01f)
-                {
-                    Overlay.GetComponent<Renderer>().material.color = new Color(Overlay.GetComponent<Renderer>().material.color.r,
-                                                                                Overlay.GetComponent<Renderer>().material.color.g,
-                                                                                Overlay.GetComponent<Renderer>().material.color.b, 
-                                                                                0f);
-                    break;
-                }
-            }
-            else
-            {
-                Debug.LogError("No overlay for " + name);
-                break;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }   
-    } 
-
     public void FadeOutOverlay()
     {
-        StartCoroutine(fadeOutOverlay());
+        StartCoroutine(fadeOverlay(false));
     }
 
     /// <summary>
